The satellite network panel always forgets where it was scrolled. Each time the window opens, the content is collapsed back to zero size and positionID returns to 0. A panel that is closed for a moment and opened again therefore loses the player's place.

Add an option, off by default, that makes a reopened panel come back at the content size and positionID it had when it was closed. The first opening should still start collapsed, and there should be a way to discard the kept state.

A scroll that is still running when the window closes should stop where it is and not keep going while the window is hidden.

Today the panel's scroll is reset in two places. Initialisation fetches graph from the prefab and tweens graph.contentToScroll to a zero Vector2 with a duration of zero. OnOpenStarted then repeats that same zero-size, zero-duration tween on every opening and sets positionID to 0. Its summary states the intent plainly: a reopened panel never shows the scroll state from the last session. OnCloseFinished also sets positionID to 0 before it stops the spiral. Once the window has closed and opened again, nothing of the previous scroll is left.

That is a sensible default, but there is no way to opt out of it. Suppose the player has used ScrollAutoDown, which tweens the content to (0, 2100) over 1.5 seconds, and then closes and reopens the window. The content snaps back to (0, 0) and positionID is 0. I want a switch that keeps the default as it is, but when it is on the reopened panel shows (0, 2100) again, with positionID at whatever value it held at close.

There is a second weakness that the option depends on. Every scroll method starts a fresh DOSizeDelta tween on graph.contentToScroll and never stops the one before it. Some preset durations are very long. ScrollToPreset2, for example, asks for 1909 seconds to reach (307, 1295). If the window closes while such a tween runs, nothing in the close handlers stops it. OnCloseStarted is empty, and OnCloseFinished only touches positionID and the spiral. The content probably keeps resizing while the window is hidden. On the next opening the zero-duration reset in OnOpenStarted completes, and the long tween probably carries on writing the size every frame, so the "starts collapsed" promise is broken in practice. With the new option the same tween would also corrupt any size I restore. So stopping the scroll at close is part of this feature, not a separate task.

For the stop I use DOTween's own DOKill on the component in DG.Tweening.ShortcutExtensions. The file already depends on DOTween, and DOSizeDelta sets the RectTransform as its tween target, so killing by that target catches every scroll tween this class has started. I pass complete: false so the content freezes where it is and does not jump to the tween's end value. A panel closed halfway through a scroll should keep the halfway size. I put the kill in OnCloseStarted, which is empty today. From the moment the window starts closing the content stops moving, and the size read later at close-finished is stable.

The state itself goes into three private fields: the content size, the positionID and a flag saying whether anything was kept. They sit next to a public bool for the option. The option is public like graph and positionID, so code that holds the shared instance can flip it at any time. I also accept it as an optional last constructor parameter that defaults to false. The shared instance is built with four positional arguments (100f, 0, "satweb", false), and that call still compiles and behaves exactly as before. The constructor summary claimed that all arguments go to the ActionsF base constructor, which stops being true, so I reword it to say the window arguments do and to describe the new one.

Capturing happens in OnCloseFinished, before positionID is zeroed, because the zeroing is what would otherwise destroy the value. When the option is on, I store graph.contentToScroll.sizeDelta and positionID and set the flag. When it is off, I clear the flag. That matters for one order of events: the option is on, the panel closes and saves a state, the option is switched off for a few sessions, and then it is switched back on. Without the clearing, the next opening would restore a size from long ago. Clearing on every close with the option off means a restore only ever uses the state from the most recent close. After capturing, OnCloseFinished still sets positionID to 0 and stops the spiral in the same order as now, so position checks between close and reopen fail just as they do today.

OnOpenStarted becomes a two-way branch. If the option is on and the flag is set, it tweens the content to the kept size with a duration of zero, the same immediate style the reset already uses, and sets positionID to the kept value. Otherwise it does exactly what it does now. The summary on it is now false for the option case, so I rewrite it to describe both paths. The class never uses an early return anywhere, so I write this as if/else to match.

I thought about restoring in OnOpenFinished instead. It only calls spiraleWeb.initialiser() once the opening animation is done. Restoring there would show a collapsed panel during the opening and then snap to the kept size, which looks worse than setting the size before the window appears. OnOpenStarted is also where the reset lives now, so the two choices sit side by side.

Initialisation needs one line: it clears the flag. It takes a new window prefab and fetches graph again. A size kept for a previous content object should not be applied to a freshly initialised one, and its own summary promises that the panel starts collapsed. With the flag cleared, the first opening after Initialisation always takes the zero-size branch, which covers the requirement that the very first opening starts collapsed.

The task also asks for a way to discard the kept state. I add a small public method next to the constructor that clears the flag. Calling it while the option is on makes the next opening collapse as usual, and later closes start saving again. That is simpler than making callers toggle the option off and on around a close, which, as described above, would also clear the flag but only as a side effect.

Here is a worked case with the option on. The player runs ScrollAutoDown, waits for it to finish and closes the window while positionID is, say, 0. OnCloseStarted kills nothing, because no tween is running. OnCloseFinished stores (0, 2100) and 0, sets the flag and zeroes positionID. On reopening, OnOpenStarted sets the content to (0, 2100) at once, where today it would be (0, 0). With the option off, the same sequence gives (0, 0) as now. Now take ScrollToPreset2 started and the window closed a few seconds later. Today the 1909-second tween probably keeps running across the close and the reopen. With the new lines it is killed at close start. With the option off the panel reopens at (0, 0) and stays there. With it on the panel reopens at the partial size reached when the close began.

Tests should pin down several things. The default instance still opens collapsed with positionID 0 after any scroll. With the option on, the size and positionID at close come back on the next opening. The very first opening and the first opening after Initialisation start collapsed even with the option on. The discard method makes the next opening collapse. Turning the option off for one close prevents a stale restore later. A long preset tween in progress at close no longer changes the content size after the window reopens.

Some things stay as they are. The scroll presets and ScrollAutoDown keep their sizes and durations and still do not touch positionID, so the comment on ScrollToPreset1 remains accurate. OnOpenFinished and the spiral calls are untouched. The one behaviour every caller will notice, even with the option off, is that closing the window now stops a running scroll. The task asks for exactly that.

@@ -6,6 +6,7 @@
 /// size of graph.contentToScroll, and positionID records which scroll position the panel is at.
 /// Every method that resizes the content needs graph to be set first, by Initialisation or by
 /// another method that takes the window prefab.
+/// When keepScrollOnReopen is set, the scroll state at close is kept and restored on the next opening.
 /// </summary>
 public class ActionsSatWeb : ActionsF
 {
@@ -13,6 +14,18 @@
 
 	public int positionID;
 
+	/// <summary>
+	/// When true, a reopened panel goes back to the content size and positionID it had when it was
+	/// last closed instead of starting collapsed. The first opening always starts collapsed.
+	/// </summary>
+	public bool keepScrollOnReopen;
+
+	private bool hasSavedScroll;
+
+	private Vector2 savedScrollSize;
+
+	private int savedPositionID;
+
 #if DECOY
 	public void ActivateFromPosition8()
 	{
@@ -208,6 +221,8 @@
 		// access to graph.contentToScroll would then throw.
 		graph = fenetreGameObject.GetComponent<FSatWebPrefab>();
 		DG.Tweening.ShortcutExtensions46.DOSizeDelta(graph.contentToScroll, new Vector2(0f, 0f), 0f);
+		// A new content object must not inherit a size kept for the previous one.
+		hasSavedScroll = false;
 	}
 
 #if DECOY
@@ -338,14 +353,23 @@
 #endif
 
 	/// <summary>
-	/// This repeats the zero-size reset from Initialisation each time the window opens. A reopened
-	/// panel therefore never shows the scroll state from the last session, and positionID goes back
-	/// to 0 to match.
+	/// By default this repeats the zero-size reset from Initialisation each time the window opens,
+	/// so a reopened panel does not show the scroll state from the last session, and positionID
+	/// goes back to 0 to match. When keepScrollOnReopen is set and a state was kept at the last
+	/// close, the content is set to that size at once and positionID to the value it had then.
 	/// </summary>
 	public override void OnOpenStarted()
 	{
-		DG.Tweening.ShortcutExtensions46.DOSizeDelta(graph.contentToScroll, new Vector2(0f, 0f), 0f);
-		positionID = 0;
+		if (keepScrollOnReopen && hasSavedScroll)
+		{
+			DG.Tweening.ShortcutExtensions46.DOSizeDelta(graph.contentToScroll, savedScrollSize, 0f);
+			positionID = savedPositionID;
+		}
+		else
+		{
+			DG.Tweening.ShortcutExtensions46.DOSizeDelta(graph.contentToScroll, new Vector2(0f, 0f), 0f);
+			positionID = 0;
+		}
 	}
 
 #if DECOY
@@ -365,8 +389,13 @@
 	}
 #endif
 
+	/// <summary>
+	/// Any scroll that is still running is stopped where it is, so the content does not keep
+	/// resizing while the window is hidden and cannot override the size set by the next opening.
+	/// </summary>
 	public override void OnCloseStarted()
 	{
+		DG.Tweening.ShortcutExtensions.DOKill(graph.contentToScroll, complete: false);
 	}
 
 #if DECOY
@@ -403,11 +432,23 @@
 #endif
 
 	/// <summary>
-	/// positionID is set back to 0 before the spiral is stopped. Position checks in the other
-	/// handlers then fail after a close until a new position is set.
+	/// When keepScrollOnReopen is set, the current content size and positionID are kept first so
+	/// that the next opening can restore them; otherwise any kept state is dropped. positionID is
+	/// then set back to 0 before the spiral is stopped. Position checks in the other handlers then
+	/// fail after a close until a new position is set.
 	/// </summary>
 	public override void OnCloseFinished()
 	{
+		if (keepScrollOnReopen)
+		{
+			savedScrollSize = graph.contentToScroll.sizeDelta;
+			savedPositionID = positionID;
+			hasSavedScroll = true;
+		}
+		else
+		{
+			hasSavedScroll = false;
+		}
 		positionID = 0;
 		GameScene.gProcedures.spiraleWeb.stopper(true);
 	}
@@ -447,12 +488,23 @@
 #endif
 
 	/// <summary>
-	/// All arguments go straight to the ActionsF base constructor. With no arguments the window has
-	/// no name given, sits at 0,0 and has size 0 by 0.
-	/// </summary>
-	public ActionsSatWeb(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
+	/// The window arguments go straight to the ActionsF base constructor. With no arguments the
+	/// window has no name given, sits at 0,0, has size 0 by 0 and resets its scroll on every
+	/// opening. keepScrollOnReopen sets the option of the same name.
+	/// </summary>
+	public ActionsSatWeb(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0, bool keepScrollOnReopen = false)
 		: base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
 	{
+		this.keepScrollOnReopen = keepScrollOnReopen;
+	}
+
+	/// <summary>
+	/// Drops the scroll state kept at the last close, so the next opening starts collapsed even
+	/// when keepScrollOnReopen is set.
+	/// </summary>
+	public void ForgetSavedScroll()
+	{
+		hasSavedScroll = false;
 	}
 
 #if DECOY
